When the till cannot report its settings to the portal, the cashier often gets the wrong explanation. A till with no portal key is told it is offline, even though going back online will not help. A send that runs out of time gets the same vague "did not complete" message as any other error, and so does a send the caller cancelled. The reporting should tell the cashier the real reason in each case. The settings screen should also be able to show why reporting is unavailable before anyone presses the button.

Today `IsAvailable` folds two separate conditions into one boolean: `TerminalApiKey` is null, or `CurrentState` is not `Online`. `ReportAsync` checks that boolean and, when it is false, always returns the same message saying the till is offline. On a till that is online but has no key, that message is simply false, and the advice to "try again once it's back online" sends the cashier chasing the network. The catch block has the mirror problem. It catches every exception and returns one generic message. A timeout from the 12-second `CancelAfter`, a cancellation by the caller and, say, a DNS failure all look the same to the cashier.

For availability, I want one place that decides the reason, not two checks that could drift apart. I'll add a public nullable string property, `UnavailableReason`. It returns a cashier-facing message when reporting cannot happen and null when it can. `IsAvailable` becomes `UnavailableReason == null`, so its meaning stays exactly what it is now and any existing reader of it keeps working. The missing key is checked first. A keyless till is stuck whatever its connectivity, so that is the more useful thing to say. The offline message keeps its current wording word for word, so the common case reads the same as before.

`ReportAsync` reads `UnavailableReason` once into a local and returns it as the `FailureReason`. A side benefit is that the key and the connectivity state are now read together for the message, so the message always matches the check that failed. Before, the message was fixed no matter which condition had tripped.

For the failure side, I considered moving the linked `CancellationTokenSource` out of the try so the catch could ask it whether it fired. That widens its scope, and telling our timeout from `HttpClient`'s own timeout gains the cashier nothing. A simpler rule covers both. If an `OperationCanceledException` (which includes `TaskCanceledException`) surfaces while the caller's `ct` is not cancelled, something other than the caller ended the send. That was either our 12-second limit or the client's timeout, and to the cashier both mean "took too long". An exception filter on `!ct.IsCancellationRequested` expresses that directly. A second `OperationCanceledException` catch handles real caller cancellation. The existing `catch (Exception ex)` stays last, with its original message, for everything else. Its comment claimed that caller cancellation and the timeout were handled there, so I'll rewrite it. The header comment also says `ReportAsync` checks `IsAvailable` and lumps timeouts in with errors, so that needs updating too.

Take an example. On an online till with `TerminalApiKey` null, the current code returns `Result(false, "This till is offline, ...")`. The new code returns `Result(false, "This till has no portal key, ...")`, and `IsAvailable` is false in both cases. For a send whose server never answers, with the default token, the current code returns "The report did not complete. Check the connection and try again." The new code returns "The portal took too long to answer. Check the connection and try again." The settings view model calls `ReportAsync()` with no token, so for that caller every cancellation lands in the timeout branch, which is right.

There is one edge case. If the caller cancels at almost the same instant as the timeout fires, the filter sees `ct` cancelled and reports a cancellation. Either message is true in that case, so I accept the race. Logging stays at warning level in every branch, as it is now, with a distinct message so the log tells the cases apart. `Result` and the success path do not change. `FailureReason` is still null on success and a cashier message on failure.

Callers keep compiling. `ReportAsync` has the same signature, `IsAvailable` keeps its type and meaning, and `UnavailableReason` is purely additive. The view model can later bind to it to explain a disabled button, though nothing requires that now.

Tests should pin down the following. With a null key and the connectivity state Online, `UnavailableReason` returns the key message and `IsAvailable` is false. With a null key and Offline, the key message still wins. With a key and Offline, the text is the unchanged offline message. With a key and Online, it is null. A handler that delays past the token gives the timeout message with the default token. A pre-cancelled token gives the cancellation message. A handler that throws `HttpRequestException` still gives the original "did not complete" text.

@@ -1,9 +1,9 @@
 /*
  * Sends a snapshot of this till's receipt and layout settings to the portal in an authenticated
- * POST, leaving out every setting the portal manages. ReportAsync first checks IsAvailable, then
- * builds the snapshot with BuildUnmanagedSnapshot and posts it under a 12-second limit added to
- * the caller's token. Every outcome, including timeouts and errors, comes back as a Result rather
- * than an exception.
+ * POST, leaving out every setting the portal manages. ReportAsync first checks UnavailableReason,
+ * then builds the snapshot with BuildUnmanagedSnapshot and posts it under a 12-second limit added
+ * to the caller's token. Every outcome comes back as a Result rather than an exception; a missing
+ * key, being offline, a timeout, caller cancellation and other errors each carry their own message.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -42,16 +42,38 @@
 
     /// <summary>
     /// A missing key or any state other than Online makes ReportAsync fail at once without sending
-    /// anything.
+    /// anything. UnavailableReason says which of the two applies.
     /// </summary>
-    public bool IsAvailable => _config.TerminalApiKey != null && _connectivity.CurrentState == ConnectivityState.Online;
+    public bool IsAvailable => UnavailableReason == null;
+
+    /// <summary>
+    /// Null when the till can report; otherwise a message meant for the cashier. A missing key is
+    /// checked first, since going back online does not help a till that has no key.
+    /// </summary>
+    public string? UnavailableReason
+    {
+        get
+        {
+            if (_config.TerminalApiKey == null)
+            {
+                return "This till has no portal key, so it cannot report its settings to the portal. Connect the till to the portal first, then try again.";
+            }
+
+            if (_connectivity.CurrentState != ConnectivityState.Online)
+            {
+                return "This till is offline, so it cannot report its settings to the portal right now. Try again once it's back online.";
+            }
+
+            return null;
+        }
+    }
 
     public async Task<Result> ReportAsync(CancellationToken ct = default)
     {
-        if (!IsAvailable)
+        var unavailableReason = UnavailableReason;
+        if (unavailableReason != null)
         {
-            return new Result(false,
-                "This till is offline, so it cannot report its settings to the portal right now. Try again once it's back online.");
+            return new Result(false, unavailableReason);
         }
 
         try
@@ -79,10 +101,21 @@
 
             return new Result(true, null);
         }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            // The caller's token is still live, so the 12-second limit (or the HttpClient's own
+            // timeout) ended the send.
+            _logger.LogWarning(ex, "Reporting terminal settings timed out.");
+            return new Result(false, "The portal took too long to answer. Check the connection and try again.");
+        }
+        catch (OperationCanceledException ex)
+        {
+            _logger.LogWarning(ex, "Reporting terminal settings was cancelled.");
+            return new Result(false, "The report was cancelled before it completed.");
+        }
         catch (Exception ex)
         {
-            // Every exception is caught, including caller cancellation and the timeout, so callers
-            // only ever see a Result.
+            // Every other exception is caught as well, so callers only ever see a Result.
             _logger.LogWarning(ex, "Reporting terminal settings failed.");
             return new Result(false, "The report did not complete. Check the connection and try again.");
         }
